The trigger picker offers the same name more than once when several enum names share one value. It also offers negative trigger values, although it should only offer values that fit in a ushort. Each trigger type should appear once, and only in-range values should be offered.

InitializePicker takes every value from Enum.GetValues and keeps those with (int)en <= ushort.MaxValue. That bound only checks the upper end, so a negative value passes too, although the comment says only values that fit in a ushort are offered. Enum.GetValues also returns one entry per declared name. When two names share a value, both entries call ToString and get the same name. _enumNames then holds that name twice, and the picker shows two identical entries. The lookup loop maps both to the same value, and Array.IndexOf always lands on the first one.

I want to keep the pipeline and tighten it. I add a lower bound of zero to the Where so the filter matches its comment. I add Distinct after the Select, before the UNUSED filter and the sort. I considered building the list from Enum.GetNames so that each alias gets its own entry. That would still give several picker entries for one value, and the picker could never restore an alias the user picked if it sorts after another, because IndexOf picks the first. One entry per value is the honest model for a stored integer.

With an enum of A = 0, B = 1, an alias of B with value 1, and D = -1, the picker today lists the name chosen for value 1 twice, next to A and D. After the change it lists A and that name once, and D is gone. One edge case is that a node saved with a negative TriggerType now falls into the "not offered" fallback and switches to the first sorted entry. That fallback is a real change of trigger type, just like a picker change. OnEnumPickerValueChanged resets NUM_count to zero whenever the type changes, so the fallback should reset it too. Otherwise a count that probably belongs to the old type's inputs carries over.

A test should check that the picker options contain no duplicates and no negative values. It should also check that a stored negative TriggerType ends up as _enumNamesLookup[0] with NUM_count at zero.

@@ -38,8 +38,14 @@
             enumPicker.ClearOptions();
 
             GameEvent.TriggerType[] values = Enum.GetValues(typeof(GameEvent.TriggerType)) as GameEvent.TriggerType[];
-            // Only values that fit in a ushort are offered.
-            string[] enumNames = values.Where((GameEvent.TriggerType en) => (int)en <= ushort.MaxValue).Select((GameEvent.TriggerType en) => en.ToString()).ToArray();
+            // Only values that fit in a ushort are offered, so negative values are left out as well.
+            // Aliases share a value and ToString gives the same name for each of them, so every
+            // name is offered only once.
+            string[] enumNames = values
+                .Where((GameEvent.TriggerType en) => (int)en >= 0 && (int)en <= ushort.MaxValue)
+                .Select((GameEvent.TriggerType en) => en.ToString())
+                .Distinct()
+                .ToArray();
 
             // Names containing UNUSED are dropped and the rest are sorted alphabetically, so
             // picker order differs from enum order.
@@ -55,11 +61,13 @@
 
             int enumIndex = Array.IndexOf(_enumNamesLookup, Data.GetInt("TriggerType"));
             // A stored value not offered in the picker falls back to the first sorted entry, which is
-            // stored so that the inputs match what the picker shows.
+            // stored so that the inputs match what the picker shows. As with a picker change, the
+            // type switch resets NUM_count to zero.
             if (enumIndex < 0)
             {
                 enumIndex = 0;
                 Data.SetInt("TriggerType", _enumNamesLookup[0]);
+                Data.SetInt("NUM_count", 0);
             }
             enumPicker.value = enumIndex;
         }
